The digit display for numero does the same work twice. Start and FixedUpdate each carry their own copy of the code that hides leading places, splits the number and picks the four sprites. The splitting is also long-winded, reusing the same field for several intermediate values before it holds a digit. Anyone changing how a number is drawn has to make the change in both places and keep them matching. Please have one description of how the number is drawn, with simpler digit arithmetic. What appears on screen, the public fields and the timing must stay as they are.

Start switches the renderers on, and then runs a block that hides the places left of the first digit, splits numero into aux1000, aux100, aux10 and aux, and assigns a sprite from lista to each place. FixedUpdate performs the same hiding and the same splitting on every physics step. The two blocks have to agree, because the first physics step after Start draws over whatever Start chose, and nothing but care keeps them in agreement today.

The arithmetic makes the copies harder to compare. To reach the tens, aux10 first holds the number without its thousands, then the number without its hundreds, and only on the third assignment the digit itself. The units follow the same route with aux. Only the last value of each field is used as an index into lista, so the steps in between are noise a reader has to work through twice.

I want one private method, UpdateDigits, that hides the leading places and sets the sprites, called from both Start and FixedUpdate. Start keeps the part that is its own: switching the renderers on before the first draw, and the wait afterwards. That difference matters, because the shared checks only ever disable a renderer. If the enabling moved into the shared method, a place hidden at Start could come back when numero grows later, and the existing comment says that it stays hidden. So the enabling stays where it is.

The shorter route would be for Start to call FixedUpdate directly. I don't like it, for two reasons. FixedUpdate is virtual, so a derived class that overrides it would suddenly change what Start does as well, while today Start runs its own block regardless. It would also hide the intent, since a reader would wonder why a physics callback is invoked by hand. A private method with a plain name avoids both problems and leaves the signatures of Start and FixedUpdate alone.

For the digits, integer division followed by a remainder says the same thing in one step. The hundreds digit is numero/100 modulo 10, the tens digit is numero/10 modulo 10, and the units digit is numero modulo 10. The thousands stay as plain numero/1000, with no remainder. Adding one there would look tidy, but it would change what happens for numbers above 9999, and that is not what this work is about.

Take 1234. Under the present lines aux1000 is 1, aux100 goes from 234 to 2, aux10 goes through 234 and 34 to 3, and aux goes through 234 and 34 to 4. With the new arithmetic aux1000 is 1, aux100 is 12 modulo 10, which is 2, aux10 is 123 modulo 10, which is 3, and aux is 4. For 42 both versions end with 0, 0, 4 and 2, and the checks against 1000 and 100 hide mil and cent, so only dez and uni remain visible.

Values outside the intended range deserve a check too, because I don't want to alter them by accident. For 12345 the present code gets 12 for aux1000 and so asks lista for index 12; the new code asks for the same index, and its hundreds digit is 3 either way. For -15 the present code ends with 0 for aux1000 and aux100, -1 for aux10 and -5 for aux. C# division truncates toward zero and the remainder takes the sign of the dividend, so the new expressions give those same four values. Whatever lista does with such an index, it is asked the same question as before.

The four sprite assignments differ only in the object and the index, so a small ShowDigit method taking a place and a digit can carry the cast and the lookup. I keep each field assignment directly ahead of its own ShowDigit call instead of computing all four first. That preserves the present sequence, so if a lookup fails partway, the earlier places are already drawn and the later fields are untouched, as now. The aux fields are public, so they stay and keep receiving the final digits; only the transient values inside one call disappear.

Enemy and colisaoAliado both assign numero on a DanoUI component. That field keeps its name, type and meaning, so those assignments compile and behave as before. The comments need some attention. The explanation of hidden places and the 1234 example belong with the shared method, and the file header should say that Start and FixedUpdate both draw through it. The note about the delay before the 0.9 second wait remains true, since FixedUpdate still refreshes the sprites.

A test should pin the final digits and the visible places for 0, 7, 42, 100, 1234 and 9999, because those cover each length and the zeros inside a number. Checking them once after Start and again after a physics step would show that both entry points draw alike. One more case is worth having: start with 42, raise numero to 1234, step again, and confirm that mil and cent stay hidden while their sprites become 1 and 2. That guards the one asymmetry between Start and the shared drawing.

@@ -1,8 +1,9 @@
 /*
  * Shows numero as up to four digit sprites (thousands, hundreds, tens and units), hides the
- * leading places, then destroys itself after 0.9 seconds. Start enables all four renderers, hides
- * the places above the number's length, picks each digit's sprite from lista and then waits.
- * FixedUpdate repeats the hiding and sprite choice every physics step until the object is gone.
+ * leading places, then destroys itself after 0.9 seconds. Start enables all four renderers, draws
+ * the number once and then waits. FixedUpdate draws it again every physics step until the object
+ * is gone. Both go through UpdateDigits, which hides the places above the number's length and
+ * picks each digit's sprite from lista.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,23 @@
 		((SpriteRenderer)cent.GetComponent(typeof(SpriteRenderer))).enabled = true;
 		((SpriteRenderer)dez.GetComponent(typeof(SpriteRenderer))).enabled = true;
 		((SpriteRenderer)uni.GetComponent(typeof(SpriteRenderer))).enabled = true;
+		UpdateDigits();
+		// FixedUpdate keeps refreshing the digit sprites during this delay, before the object is
+		// destroyed.
+		yield return new WaitForSeconds(0.9f);
+		Object.Destroy(gameObject);
+	}
+	
+	public virtual void FixedUpdate ()
+	{
+		UpdateDigits();
+	}
+	
+	private void UpdateDigits ()
+	{
 		// Places left of the first digit are hidden; for example, 42 shows only dez and uni.
+		// These checks only disable renderers, so a place hidden at Start stays hidden even if
+		// numero grows later.
 		if(numero<1000){
 			((SpriteRenderer)mil.GetComponent(typeof(SpriteRenderer))).enabled = false;
 		}
@@ -56,50 +73,18 @@
 		// Splitting 1234 gives aux1000 1, aux100 2, aux10 3 and aux 4; each index stays within 0–9
 		// only while numero is between 0 and 9999.
 		aux1000 = numero/1000;
-		((SpriteRenderer)mil.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux1000]));
-		aux100 = numero - (aux1000*1000);
-		aux100 = aux100/100;
-		((SpriteRenderer)cent.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux100]));
-		aux10 = (numero-(numero/1000)*1000);
-		aux10 = aux10-(aux10/100)*(100);
-		aux10 = aux10/10;
-		((SpriteRenderer)dez.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux10]));
-		aux = (numero-(numero/1000)*1000);
-		aux = aux-(aux/100)*(100);
-		aux = aux-(aux/10)*(10);
-		((SpriteRenderer)uni.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux]));
-		// FixedUpdate keeps refreshing the digit sprites during this delay, before the object is
-		// destroyed.
-		yield return new WaitForSeconds(0.9f);
-		Object.Destroy(gameObject);
+		ShowDigit(mil, aux1000);
+		aux100 = (numero/100)%10;
+		ShowDigit(cent, aux100);
+		aux10 = (numero/10)%10;
+		ShowDigit(dez, aux10);
+		aux = numero%10;
+		ShowDigit(uni, aux);
 	}
 	
-	public virtual void FixedUpdate ()
+	private void ShowDigit (GameObject place, int digit)
 	{
-		// These checks only disable renderers, so a place hidden at Start stays hidden even if
-		// numero grows later.
-		if(numero<1000){
-			((SpriteRenderer)mil.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		if(numero<100){
-			((SpriteRenderer)cent.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		if(numero<10){
-			((SpriteRenderer)dez.GetComponent(typeof(SpriteRenderer))).enabled = false;
-		}
-		aux1000 = numero/1000;
-		((SpriteRenderer)mil.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux1000]));
-		aux100 = numero - (aux1000*1000);
-		aux100 = aux100/100;
-		((SpriteRenderer)cent.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux100]));
-		aux10 = (numero-(numero/1000)*1000);
-		aux10 = aux10-(aux10/100)*(100);
-		aux10 = aux10/10;
-		((SpriteRenderer)dez.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux10]));
-		aux = (numero-(numero/1000)*1000);
-		aux = aux-(aux/100)*(100);
-		aux = aux-(aux/10)*(10);
-		((SpriteRenderer)uni.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[aux]));
+		((SpriteRenderer)place.GetComponent(typeof(SpriteRenderer))).sprite = ((Sprite)(lista[digit]));
 	}
 	
 	public virtual void Main ()
